The strengthen tab treats the hero's level as something that never changes while the tab is open. The maximum level text is written once at start. When the equipment reaches the hero's level, both strengthen buttons are switched off and the single one is relabelled, and nothing ever undoes that, even once the hero is ahead again.

Make the tab follow the hero's level: on its next refresh, the maximum level text should be current, and buttons turned off by the cap should work again with their normal wording. Players should not have to reopen the tab to continue.

The tab uses the hero's level in two places, and they age differently. OnStart writes the "maxlv" text once, right after Init. RefreshSpec reads the level again each time it runs and compares it with the equipment's level. So the comparison is always made against a fresh number, while the text beside it still shows the number from when the tab started.

The comparison is also one-directional. When wrapEquip.equip.level is at or above the hero's level, RefreshSpec sets isEnabled to false on "strengthenBtn" and "oneKeyStrengthenBtn" and puts the "static.strengthen.maxlv" wording on the first. There is no branch for the opposite result. Once the buttons are off, a later RefreshSpec that finds room to strengthen skips the block and leaves them as they are.

Take a hero at level 30 with equipment at level 30. The test 30 >= 30 holds, both buttons go off and the text reads with 30. Now the hero reaches 31 while the tab stays open. Today a RefreshSpec evaluates 30 >= 31, which is false, so nothing is touched: the buttons stay off, the single one still claims the maximum is reached, and the cap text still says 30. With the new lines the same call writes 31, turns both buttons on and gives the single button its earlier wording back.

The opposite order matters as well. With a hero at 30 and equipment at 29, the buttons are usable; after one upgrade the equipment is at 30 and RefreshSpec must switch them off, exactly as it does now. If the hero then gains a level, the tab has to come back to the usable state, and a further upgrade to 31 has to close it again. The state therefore needs to move both ways any number of times, not just once.

I put the cap text and the button state into one method, RefreshLevelCap, because they are two views of the same number and should never disagree. RefreshSpec calls it where the old block stands, and the separate write in OnStart goes away, since Init is described as drawing the changing parts through RefreshSpec. It takes the WrapEquip that RefreshSpec already holds, so no second lookup is needed there.

The simplest alternative is an else branch that sets isEnabled to true whenever the equipment is below the hero's level. I don't want that, because this code has never enabled a button it did not disable itself. If something else holds one of them off, an unconditional enable would override it on every refresh. So I keep isLevelCapped, and the method only restores the buttons when that flag says the cap is what turned them off. An uncapped tab that was never capped leaves the buttons alone, as it does today.

Restoring the wording needs a source. No string id for the normal caption appears in the lines I am working on, and I would rather not guess one. Instead the label's text is remembered at the moment of relabelling, in strengthenBtnText. That must happen only on the step from uncapped to capped: a second refresh at the cap would otherwise store the maximum level wording as if it were the normal caption, and the button would keep that text for good. The flag guards this too. One thing to check is whether the caption is already localised when the first refresh runs; it probably is, but if some component fills it in later, the remembered text would be the unlocalised one.

While the cap holds, the method still disables and relabels on each call instead of returning early. That repeats some work, but it is what RefreshSpec does now, and it keeps the buttons off if anything switches them on between two refreshes.

Then there is the question of what triggers the update. The network code calls RefreshSpec on this tab along with the strengthen animation, which covers upgrades but probably not a hero level gained some other way. Refresh, which redraws the coin amount, is the natural second hook, since a change in the player's figures probably leads there. I considered polling every frame, but the base class may have its own Update, and a level changes far too rarely to justify it. If no caller runs either refresh after a level gain, the tab catches up on the next one that does happen.

Refresh should stay cheap and safe, so it compares the hero's level with shownHeroLv, the level last drawn, and stops when they match. It also stops while shownHeroLv is still 0, meaning RefreshSpec has not drawn the cap yet; a Refresh arriving that early keeps doing only its coin update. When the level differs, it looks the equipment up again and skips the cap if the lookup returns null. Refresh does not depend on the equipment today, and an item that has left the bag should not make a coin update fail.

Nothing changes in what gets sent or in when strengthening is allowed. The bound is still "at or above the hero's level", the string ids are the same, and the method signatures that callers use stay as they are. The one extra effect on callers is that RefreshSpec now rewrites the cap text as well, and Refresh may touch the cap text and the buttons when the hero's level has moved.

A test should pin down the full round trip: hero 30 and equipment 30 gives disabled buttons; two further refreshes at the same levels change nothing; hero 31 brings back both buttons, the original caption and a cap text of 31, through RefreshSpec and through Refresh alone. It should also check that a button disabled by other means stays disabled when the equipment was never at the cap, and that Refresh with the equipment missing from the bag still updates the coin amount.

@@ -3,7 +3,8 @@
  * item's icon, quality, stars, gems and current and next-level property values, and sends single
  * or fast upgrade requests. Awake resolves the target and its templates through SetInitInfo and
  * RefreshData. OnStart wires both buttons and calls Init, which draws the fixed parts and then
- * calls RefreshSpec and Refresh for the changing ones. ShowChangeNotice compares the current
+ * calls RefreshSpec and Refresh for the changing ones. Both keep the level cap text and the two
+ * buttons in step with the hero's level. ShowChangeNotice compares the current
  * equipment with oldEquip, which the first RefreshData captures, and then moves oldEquip forward.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// is created or a fast upgrade is sent.
     /// </summary>
     private GameObject nowAniGO;
+    /// <summary>
+    /// Hero level the cap was last drawn with. It is 0 until the first RefreshSpec.
+    /// </summary>
+    private uint shownHeroLv = 0;
+    /// <summary>
+    /// True while the strengthen buttons are disabled because the equipment reached the hero level.
+    /// </summary>
+    private bool isLevelCapped = false;
+    /// <summary>
+    /// Text of the single strengthen button before the cap relabelled it.
+    /// </summary>
+    private string strengthenBtnText;
 
     public static EquipStrengthen Instance
     {
@@ -103,9 +116,6 @@
         tempCompMessage.functionName = "OnClickAdvancedStrengthen";
 
         Init();
-        // The level cap shown is the hero's level, which RefreshSpec also uses to disable
-        // strengthening.
-        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("maxlv"), "static.equipstrengthen.maxlv", HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.WarriorIntProps_Level));
     }
 
     protected override void OnDestroyCallBack()
@@ -184,6 +194,43 @@
             return;
         }
         tempCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the level cap, which is the hero's level, and sets both strengthen buttons to match.
+    /// Buttons are enabled again only if the cap is what disabled them.
+    /// </summary>
+    private void RefreshLevelCap(WrapEquip wrapEquip)
+    {
+        shownHeroLv = HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.WarriorIntProps_Level);
+        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("maxlv"), "static.equipstrengthen.maxlv", shownHeroLv);
+
+        bool tempCapped = wrapEquip.equip.level >= shownHeroLv;
+        if (!tempCapped && !isLevelCapped)
+        {
+            return;
+        }
+
+        UIButton tempButton = spriteLink.GetButton("strengthenBtn");
+        UILabel tempLabel = NGUITools.GetComponentInChildren<UILabel>(tempButton.gameObject);
+        tempButton.isEnabled = !tempCapped;
+        if (tempCapped)
+        {
+            // Remembered only when the cap is first reached, so the cap text is never stored.
+            if (!isLevelCapped)
+            {
+                strengthenBtnText = tempLabel.text;
+            }
+            LanguageManager.Instance.SetSpriteTextWithStringId(tempLabel, "static.strengthen.maxlv");
+        }
+        else
+        {
+            tempLabel.text = strengthenBtnText;
+        }
+        tempButton = spriteLink.GetButton("oneKeyStrengthenBtn");
+        tempButton.isEnabled = !tempCapped;
+
+        isLevelCapped = tempCapped;
     }
 
     public override void RefreshSpec()
@@ -296,18 +343,9 @@
 
         spriteLink.GetSpriteText("cost").text = string.Empty + LuaCalcValue.GetEquipUpgradeConsumptionCoin(wrapEquip.equip.stars, wrapEquip.equip.level);
 
-        uint heroLv = HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.WarriorIntProps_Level);
         // Equipment level cannot pass the hero level. At hero level 30, equipment at level 30 gets
-        // both buttons disabled and the single button relabelled.
-        if (wrapEquip.equip.level >= heroLv)
-        {
-            UIButton tempButton = spriteLink.GetButton("strengthenBtn");
-
-            tempButton.isEnabled = false;
-            LanguageManager.Instance.SetSpriteTextWithStringId(NGUITools.GetComponentInChildren<UILabel>(tempButton.gameObject), "static.strengthen.maxlv");
-            tempButton = spriteLink.GetButton("oneKeyStrengthenBtn");
-            tempButton.isEnabled = false;
-        }
+        // both buttons disabled and the single button relabelled until the hero is ahead again.
+        RefreshLevelCap(wrapEquip);
     }
 
     public override void Refresh()
@@ -315,6 +353,19 @@
         base.Refresh();
         // Shows the player's current coin amount.
         spriteLink.GetSpriteText("gold").text = string.Empty + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.RV_INT_Coin);
+
+        // The cap is redrawn only when the hero level differs from the one RefreshSpec last drew.
+        uint heroLv = HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.WarriorIntProps_Level);
+        if (shownHeroLv == 0 || heroLv == shownHeroLv)
+        {
+            return;
+        }
+
+        WrapEquip wrapEquip = HeroData.Instance.GetBagByType(data.EBagType.BagType_Equips).GetWrapEquip(m_Id);
+        if (wrapEquip != null)
+        {
+            RefreshLevelCap(wrapEquip);
+        }
     }
 
     public void ShowChangeNotice()
